A query created from an ODBC custom SQL prototype always comes back exactly as its channel built it. Code that wants each such query prepared the same way has to find and adjust every new query itself, after creation.

Let the owner of a prototype supply its own preparation step, which is applied to each query the prototype creates before that query is handed out. Without one, behaviour stays as it is today. The step must not end up in saved documents, so a prototype recreated from a document starts without one. A failure in the step should reach whoever asked for the query.

The creating method asks the channel for a `MonOdbcCustomSql` through `CreateSubDevice` and returns the result at once. Its own comment says so: the sub-device is returned as created, with no further setup. The prototype is therefore the one object that sees every query it produces, yet it offers no point at which its owner can act on them. Anyone who wants the same preparation on all queries has to repeat it wherever the prototype is used, and a single forgotten place gives a query that differs from the rest.

The natural spot is between the creation and the return. At that moment the query exists, has its id and belongs to its channel, and the caller has not received it yet. I put a call to an optional delegate there and expose it as a settable property, `QuerySetup`, of type `Action<MonOdbcCustomSql>`. The delegate gets the concrete query type, so the preparation needs no cast.

A further constructor parameter would be the obvious alternative, since the class is already built from an original and settings. It serves the main path badly, though: `GetKnownPrototype` on the query builds the prototype itself with just those two arguments and returns the concrete type, so its caller never gets to pass a third one. A property can be set on whatever prototype one holds, including one that comes out of a document. It also lets two parties combine their steps with `+=`, and both then run in order. Both existing constructors keep their signatures, so that call compiles and behaves as before.

Take a prototype asked for a query with the id `A` on one channel and then for one with the id `B` on another. Under the present lines each request returns the bare sub-device, and the owner has to adjust `A` and `B` separately. With `QuerySetup` assigned, the delegate runs once with `A` before `A` is returned and once with `B` before `B` is returned. With `QuerySetup` left at `null`, the conditional call does nothing and both queries come back just as they do now.

Serialization needs care, because the private constructor exists so that Json.Net can recreate the prototype from a document. A public property with a getter and a setter would normally be picked up by the serializer, and a delegate has no place in a stored document. `[JsonIgnore]` keeps it out in both directions, so the stored form is unchanged and a recreated prototype has a `null` setup. That could surprise somebody who expects the step to survive an export, so I state it both on the property and in the remarks of that constructor. The attribute comes from the library the constructor's own `[JsonConstructor]` already relies on; only `Action` calls for the `System` namespace.

The other case to settle is a setup that throws. The sub-device has been created by then, and nothing in this method takes it back. Swallowing the exception would hand out a half-prepared query as if it were fine, so I let it propagate and say in the comments that the created query is not undone. The cleanup, if one is wanted, belongs to the owner of the step. The base class probably does more work on the query after this method returns, such as creating children; whether a setup may rely on that still has to be checked, so the documentation promises only that it runs once per created query, after the query was added to its channel and before it is returned.

A test should pin down four things: without a setup the query is returned untouched; with one, the delegate runs exactly once per created query and receives the same instance that is returned; an exception from it reaches the caller; and a prototype with a setup serializes to the same text as one without, and comes back with `QuerySetup` equal to `null`.

@@ -1,3 +1,4 @@
+using System;
 using Briretec.Mos.Core;
 using Briretec.Mos.Core.DataAddress;
 using Briretec.Mos.Core.Devices;
@@ -35,12 +36,44 @@
         /// <remarks>
         /// This constructor is used by Json.Net method <see cref="Newtonsoft.Json.JsonSerializer.Deserialize(JsonReader)"/>.
         /// Please do not remove!
+        /// <para>
+        /// The document holds no query setup, so <see cref="QuerySetup"/> is <c>null</c>
+        /// on a prototype recreated here until it is assigned again.
+        /// </para>
         /// </remarks>
         [JsonConstructor]
         private MonOdbcCustomSqlPrototype(MonTextId originalId, IMonObjectPrototype[] childPrototypes, MonPrototypeSettings settings)
             : base(originalId, childPrototypes, settings)
         {
         }
+
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// Gets or sets the setup that is applied to every <see cref="MonOdbcCustomSql"/>
+        /// created from this prototype.
+        /// </summary>
+        /// <value>
+        /// The setup to run, or <c>null</c> (the default) to leave each query as its
+        /// channel created it.
+        /// </value>
+        /// <remarks>
+        /// <para>
+        /// The setup runs once per created query, after the query was added to its channel
+        /// and before it is returned. Several setups can be combined with <c>+=</c>.
+        /// </para>
+        /// <para>
+        /// An exception thrown by the setup reaches the code that requested the query.
+        /// The creation of the query is not undone in that case.
+        /// </para>
+        /// <para>
+        /// The setup is not written to a document.
+        /// </para>
+        /// </remarks>
+        [JsonIgnore]
+        public Action<MonOdbcCustomSql> QuerySetup { get; set; }
 
         #endregion
 
@@ -53,7 +86,10 @@
             // of its channel; an owner that does not implement that interface makes the cast throw
             // InvalidCastException.
             var subDevice = ((IMonDeviceBaseInternal)owner).CreateSubDevice<MonOdbcCustomSql>(newId, options);
-            // The sub-device is returned as created, with no further setup in this method.
+            // The only further setup is the one supplied by the owner of the prototype, if any.
+            // Its exceptions are passed on; the sub-device created above is not taken back.
+            QuerySetup?.Invoke(subDevice);
+
             return subDevice;
         }
 
